Saving the Internet relief can leave the wrong entries in the PIT-O. Whether the spouse's entry is written depends on how the return was being settled when the step was last opened, so a later change of payoff way is ignored. The taxpayer's entry goes in under whatever prefix it happens to carry, while clearing looks only for "Podatnik.". Each save should follow the payoff way chosen at that moment, bring IsCommon up to date, and store the taxpayer under "Podatnik." and the spouse under "Malzonek.". A person with no Internet data should simply get no entry.

The step has two jobs that meet in SaveDocuments: it decides whose Internet entries belong in the PIT-O, and it puts them there. The first decision rests on IsCommon, which Activate sets from PayoffWay on the Informacje_Podstawowe step. SaveDocuments only reads that property. Nothing in the save path asks again how the return is being settled, so the answer is as old as the last activation.

That matters because the payoff way belongs to another step. Someone can open the Internet step while settling jointly, go back, choose individual settlement, and have documents saved without this step being activated in between. Whether the wizard always activates it again before saving depends on its own flow, which still has to be checked. The save should not rely on that, since the comment above RemoveUlga promises that leaving joint settlement clears earlier entries.

Take that case with values. PayoffWay is Joined at activation, so IsCommon is true. PayoffWay then becomes something other than Joined or Common, and SaveDocuments runs with UlgaInternet set. Under the present lines RemoveUlga strips both prefixes, and then the IsCommon branch puts the spouse's entry straight back under "Malzonek.". With IsCommon derived again inside the save, it becomes false, and only the taxpayer's entry is written.

The opposite direction fails too. If the step was last activated for an individual return and the payoff way is now Common, IsCommon is still false and the spouse's entry is left out, even if Taxpayer2Internet holds data. Deriving the flag at save time gives true here, and the spouse is written. One rule covers both directions, which is better than patching only the case where an entry lingers.

The second weakness is the prefix. The spouse branch sets Prefix to "Malzonek." before adding, but the taxpayer is added as it comes. RemoveUlga, on the other hand, asks for "Podatnik." to be removed. The two sides agree only if whoever fills TaxpayerInternet has already set that exact prefix. The code that fills it probably does, but this class depends on the match and does nothing to secure it.

Suppose TaxpayerInternet arrives with an empty Prefix. The first save adds it like that. On the second save RemoveInternet("Podatnik.") probably finds nothing to remove, assuming it matches on the prefix as its argument suggests, and the entry is added again beside the old one. When the prefix is set to "Podatnik." before adding, the second save removes the first entry and leaves exactly one. If the prefix was already "Podatnik.", the assignment changes nothing.

I want one place that knows how a person's entry gets into a PIT-O, so I am introducing ReplaceInternet, which takes the document, the entry and the prefix. It removes what is stored under the prefix, sets that same prefix on the entry and adds it. Taxpayer and spouse then go through identical steps. The two prefix strings become constants that RemoveUlga shares, so the clearing and writing sides cannot drift apart through a typo in one literal.

Removing inside ReplaceInternet overlaps with RemoveUlga for a PIT-O that already exists, but I keep both. RemoveUlga has to run over every PIT-O, and also when UlgaInternet is off. ReplaceInternet covers the one document being written, including a PIT-O created after RemoveUlga has finished. The present non-joint branch already makes such a call for "Malzonek." at that point, so passing null for the spouse in that case keeps its effect without a separate branch.

Deriving the flag at save time brings up a case that matters more than before. A return switched to joint settlement after the step was last open may have no Taxpayer2Internet at all. The present spouse branch would fail on the Prefix assignment if it were reached with null. So ReplaceInternet stops after the removal when there is no entry. The same applies to the taxpayer: where null is passed to AddInternet today, nothing is written for that person. Absent data is not an error for this step.

An entry object that exists but was never filled in is a different matter. After a late switch to joint settlement it would be written as it stands, as it already is when IsCommon is true. I do not try to judge whether an entry is empty here. The step treats the entry as opaque apart from its prefix, and deciding which amounts count belongs with the entry or with PitODocument, whose validation still follows the writes.

The payoff rule itself moves into IsJointSettlement, which Activate and SaveDocuments both call. Joined and Common stay the two values that count. Switching to Wizard.IsCommon instead would be shorter, but the existing comment says this step deliberately reads PayoffWay, unlike its neighbours, and I have no reason to change the source. Calling Activate from the save would be worse, because it also runs base.Activate, and saving should not start the step's activation again.

I set the IsCommon property during the save instead of using a local variable. The property is public, and the reader that persists the step probably stores it, so leaving it stale while the documents follow the new value would just create a second mismatch. I do this only when UlgaInternet is set. With the relief off there is no entry to decide about, and that path still clears both prefixes and validates the whole document set without consulting the payoff way.

Finding the target document moves to GetOrCreatePitO with the same rule as now: the first PIT-O if any exists, otherwise a new one that is added to the documents. With that out of the way, SaveDocuments reads as clear, decide, write, validate. The taxpayer is still written before the spouse, and pitO.Validate(null) still comes after both. One limit remains: an entry already stored under some third prefix is not cleaned up, because removal only asks for the two known ones, and guessing at others could delete something that is not ours.

Tests should pin down the moments where activation and saving disagree. Activating with Joined, changing the payoff way and saving should leave no "Malzonek." entry and IsCommon false; activating as individual and saving under Common should give one entry for each person. Saving twice with a taxpayer whose Prefix starts empty should leave a single "Podatnik." entry. A joint save with Taxpayer2Internet null should complete with the taxpayer alone, and a save with UlgaInternet off should leave neither prefix in any PIT-O.

@@ -2,7 +2,8 @@
  * Internet relief step for the taxpayer and, when settling jointly, the spouse. Activate derives
  * IsCommon from the payoff way on the basic-information step. SaveDocuments first strips the
  * taxpayer and spouse Internet entries from every PIT-O. Then, if the UlgaInternet flag is set, it
- * writes the taxpayer entry, plus the spouse entry under the "Malzonek." prefix when IsCommon,
+ * derives IsCommon again and writes the taxpayer entry under the "Podatnik." prefix, plus the
+ * spouse entry under the "Malzonek." prefix when IsCommon, skipping a person without an entry,
  * into the first PIT-O, creating one if none exists. Navigation places this step after the
  * family-relief or Ulgi step and before the donation step.
  */
@@ -26,8 +27,13 @@
     [StepName("Internet")]
     public class UlgaInternetWizardStep : BaseStep, IUlgaInternetWizardStep
     {
-        /// <summary>
-        /// Added to the PIT-O unchanged; its prefix is not set here.
+        // Prefixes that tell the two persons' Internet entries apart in a PIT-O. Writing and
+        // removing must use the same values.
+        private const string TaxpayerPrefix = "Podatnik.";
+        private const string SpousePrefix = "Malzonek.";
+
+        /// <summary>
+        /// Its Prefix is overwritten with "Podatnik." before it is added to the PIT-O.
         /// </summary>
         public IInternet TaxpayerInternet { get; set; }
         /// <summary>
@@ -49,12 +55,23 @@
 
         public override void Activate()
         {
+            IsCommon = IsJointSettlement();
+
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Tells whether the payoff way chosen at this moment includes the spouse.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsJointSettlement()
+        {
             var infoPodstawowe = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
             // Joint or common settlement is read from PayoffWay here, not from Wizard.IsCommon as
             // in the neighbouring relief steps.
-            IsCommon = infoPodstawowe.DocumentParameters.PayoffWay == PayoffWay.Joined || infoPodstawowe.DocumentParameters.PayoffWay == PayoffWay.Common;
-
-            base.Activate();
+            var payoffWay = infoPodstawowe.DocumentParameters.PayoffWay;
+
+            return payoffWay == PayoffWay.Joined || payoffWay == PayoffWay.Common;
         }
 
         /// <summary>
@@ -129,7 +146,6 @@
         public override void SaveDocuments()
         {
             var ulgi = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
-            var documents = OperatingModeContext.Documents;
             // Both prefixes are removed from all PIT-O documents first, so switching the relief
             // off or leaving joint settlement clears earlier entries.
             RemoveUlga();
@@ -137,28 +153,14 @@
             if (ulgi.UlgaInternet)
             {
                 
-                PitODocument pitO;
-                // Reuses the first existing PIT-O; a new one is created and added only when none
-                // exists.
-                if (documents.GetDocuments(DocumentKind.PitO).Count > 0)
-                {
-                    pitO = (PitODocument)documents.GetDocuments(DocumentKind.PitO)[0];
-                }
-                else
-                {
-                    pitO = new PitODocument(documents);
-                    documents.AddDocument(pitO);
-                }
-
-                pitO.AddInternet(TaxpayerInternet);
-
-                if (IsCommon)
-                {
-                    Taxpayer2Internet.Prefix = "Malzonek.";
-                    pitO.AddInternet(Taxpayer2Internet);
-                }
-                else
-                    pitO.RemoveInternet("Malzonek.");
+                // The payoff way may have changed since this step was last activated.
+                IsCommon = IsJointSettlement();
+
+                PitODocument pitO = GetOrCreatePitO();
+
+                ReplaceInternet(pitO, TaxpayerInternet, TaxpayerPrefix);
+                // Outside joint settlement the spouse has no entry to write.
+                ReplaceInternet(pitO, IsCommon ? Taxpayer2Internet : null, SpousePrefix);
 
                 // The PIT-O is validated after its Internet entries change.
                 pitO.Validate(null);
@@ -176,9 +178,49 @@
             //trzeba usunać Internet
             foreach (var doc in OperatingModeContext.Documents.GetDocuments(DocumentKind.PitO))
             {
-                ((PitODocument)doc).RemoveInternet("Podatnik.");
-                ((PitODocument)doc).RemoveInternet("Malzonek.");
-            }
+                ((PitODocument)doc).RemoveInternet(TaxpayerPrefix);
+                ((PitODocument)doc).RemoveInternet(SpousePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing PIT-O; a new one is created and added only when none exists.
+        /// </summary>
+        /// <returns></returns>
+        private PitODocument GetOrCreatePitO()
+        {
+            var documents = OperatingModeContext.Documents;
+            var existing = documents.GetDocuments(DocumentKind.PitO);
+
+            if (existing.Count > 0)
+            {
+                return (PitODocument)existing[0];
+            }
+
+            var pitO = new PitODocument(documents);
+            documents.AddDocument(pitO);
+
+            return pitO;
+        }
+
+        /// <summary>
+        /// Replaces one person's Internet entry in the PIT-O.
+        /// </summary>
+        /// <param name="pitO"></param>
+        /// <param name="internet">Null when the person has no entry; then it is only removed.</param>
+        /// <param name="prefix"></param>
+        private void ReplaceInternet(PitODocument pitO, IInternet internet, string prefix)
+        {
+            pitO.RemoveInternet(prefix);
+
+            if (internet == null)
+            {
+                return;
+            }
+
+            // The entry has to carry the prefix used for removal, so that the next save finds it.
+            internet.Prefix = prefix;
+            pitO.AddInternet(internet);
         }
         
         /// <summary>
